The main menu's pending quest reward text is refreshed only once, a second after the menu opens. Rewards that become claimable while the player stays on the menu never show up. Opening the menu repeatedly also piles up overlapping refreshes. The claim-reward object the screen already references is never used, so it stays visible even when there is nothing to claim.

I want an optional inspector setting that keeps the reward text refreshing at a chosen interval while the menu shows it, with only one refresh running at a time. I also want an opt-in setting that hides the claim-reward object when nothing is pending. With both left at their defaults, the menu should behave as it does now.

GameMenuScreenUI writes the medal, cash and star totals and sets menuClaimRewardText from GameQuests.instance.CalculatePendingReward(). It then starts UpdatingPendingReward by name. That coroutine waits one second, reads the pending reward once more and ends. After that second nothing touches the text again, so a reward that becomes pending while the player sits on the menu stays unseen until something calls GameMenuScreenUI again. The existing comment also says that each call starts another one-second refresh. Nothing stops an earlier one, so opening the menu several times in quick succession leaves several coroutines all writing the same text.

There is also a menuClaimReward GameObject declared beside the text, and this class never reads or writes it. It is the obvious thing to hide when the pending reward is zero. Other scripts may drive it, though, so I don't want to take it over unless a designer asks for that.

I'll add two inspector fields next to the menu references. pendingRewardRefreshInterval is a float that defaults to 0, and zero or less keeps today's single refresh. hideClaimRewardWhenNone is a bool that defaults to false, so menuClaimReward is left alone unless it is switched on. Using opt-in defaults means an existing scene behaves the same way after the change, apart from the stacking fix below.

For the stacking, GameMenuScreenUI will call StopCoroutine("UpdatingPendingReward") right before StartCoroutine("UpdatingPendingReward"). I'm keeping the string form on purpose. The file already starts the coroutine by name, and StopCoroutine with a name only finds coroutines that were started by name. Switching to an IEnumerator handle would mean storing a Coroutine field and changing the start call for no gain. The comment about renaming the method still holds, and it now covers both calls. I'll reword it and drop the sentence about each call starting another refresh, because that stops being true.

The reward read moves into one public method, RefreshPendingReward. It calls CalculatePendingReward once, writes the string into menuClaimRewardText and, when hideClaimRewardWhenNone is on and menuClaimReward is assigned, sets the object active. The object is active unless the string parses as a whole number that is zero or less. Text that does not parse leaves the object shown, so the badge is never hidden on a reading I don't understand. CalculatePendingReward probably returns a count as text. The menu currently gets "1" and later "0" from it, which fits, but I shouldn't rely on that for non-numeric output.

GameMenuScreenUI and the coroutine both go through this method, so each refresh still calls CalculatePendingReward exactly once, as today. Making it public lets code that grants or claims a reward update the menu immediately instead of waiting for the next tick.

The coroutine keeps its first step exactly as it is: wait one second, then refresh. After that it loops only while pendingRewardRefreshInterval is above zero and menuClaimRewardText.gameObject is active in the hierarchy. Each pass waits the interval. If the text has gone inactive during the wait, it breaks out before refreshing, and otherwise it refreshes. That activity check is how the loop ends when the player leaves the menu. UpdateUI itself probably lives on an object that outlives individual screens, so I can't count on its deactivation to stop the coroutine. The interval is re-read on every pass, so setting it to zero at runtime ends the loop after the current wait.

There is one more lifecycle gap. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. I'll add an OnDisable that stops UpdatingPendingReward by name, so a disabled UpdateUI no longer keeps refreshing the menu text. Today a disabled component would still finish its single one-second refresh. Now it won't. That is the only visible difference with default settings, and I think it is the right one.

Here are the values for the case where GameQuests reports "1" when the menu opens and "0" a second later. With the defaults, the text is "1" at once and "0" after one second, and the coroutine ends, which is exactly today's sequence. The claim object is untouched. With pendingRewardRefreshInterval at 5 and hideClaimRewardWhenNone on, the text is "1" with the object shown, then "0" with the object hidden at one second. It is checked again at six seconds, eleven and so on while the text stays active. If a quest completes at eight seconds and the count becomes "1", the object reappears at eleven seconds. Under the present code it would stay stale until the menu is reopened.

A few edge cases remain. Calling GameMenuScreenUI twice within a second used to give two coroutines. Now the first is stopped and the one-second timer restarts from the second call, and the final text is the same. If menuClaimReward is not assigned while the option is on, the text still updates and the object step is skipped. A negative interval is treated like zero. The class header says screen methods keep no state between calls, and that is no longer strictly true of the menu screen, so I'll say that the menu's single refresh may keep running. GameMenuScreenUI's summary, which promises one extra refresh a second later, also needs the repeating case added.

Tests should pin down that the default settings still give "1" immediately and "0" after the first second, with menuClaimReward's active state unchanged. With the badge option on, "0" should hide menuClaimReward and "1" or a non-numeric string should show it. Two quick calls to GameMenuScreenUI should leave a single refresh running. With a positive interval, deactivating the reward text should end the loop without a further write.

@@ -2,7 +2,8 @@
  * Fills the main menu's screens (menu, quests, score, inventory, story and level selection,
  * settings) with values read from PlayerPrefs and from the GameQuests, GameInventory and GameData
  * singletons. Each public ...ScreenUI method refreshes one screen on its own and keeps no state
- * between calls; it reads saved values and writes them into the inspector-assigned Text, Image,
+ * between calls, apart from the menu screen's single pending reward refresh, which can keep
+ * running; it reads saved values and writes them into the inspector-assigned Text, Image,
  * Button and GameObject references. Quest, story and level rows are matched to data by child
  * position under their content objects, so those children must already exist in data order. Awake
  * publishes the component as UpdateUI.instance; the referenced singletons must be set up before
@@ -26,6 +27,17 @@
 
     public GameObject menuClaimReward;
     public Text menuClaimRewardText;
+    /// <summary>
+    /// Seconds between further refreshes of the pending reward text once the first refresh, one
+    /// second after the menu opens, has run. Zero or less keeps that single refresh. Repeating
+    /// refreshes stop once the reward text is no longer active in the hierarchy.
+    /// </summary>
+    public float pendingRewardRefreshInterval = 0f;
+    /// <summary>
+    /// When set, menuClaimReward is shown only while the pending reward is not a whole number of
+    /// zero or less. Text that is not a whole number leaves it shown. When unset it is left alone.
+    /// </summary>
+    public bool hideClaimRewardWhenNone = false;
     [Header("_______________________________________________________________________________________________________________________________________")]
     [Header("Score Screen Variable")]
 	public Text scoreMedalText;
@@ -133,6 +145,13 @@
         instance = this;
     }
 
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so the repeating pending
+        // reward refresh is stopped here.
+        StopCoroutine("UpdatingPendingReward");
+    }
+
     void Start()
     {        
         
@@ -145,17 +164,20 @@
     #region Screens UI
     /// <summary>
     /// Shows medal, cash and star totals, then the pending quest reward text, which it refreshes
-    /// once more a second later.
+    /// once more a second later and then every pendingRewardRefreshInterval seconds while the
+    /// text stays active, when that interval is above zero.
     /// </summary>
     public void GameMenuScreenUI()
     {
         menuMedalText.text = PlayerPrefs.GetInt(StaticKey.Medal, 0).ToString();
         menuCashText.text = PlayerPrefs.GetInt(StaticKey.Cash, 0).ToString();
         menuStarsText.text = PlayerPrefs.GetInt(StaticKey.Star, 0).ToString() + "/105 ";
-        menuClaimRewardText.text = GameQuests.instance.CalculatePendingReward();
-        // The coroutine is started by its method name, so renaming UpdatingPendingReward stops
-        // this call from finding it. Each call starts another one-second refresh.
-        StartCoroutine("UpdatingPendingReward");        
+        RefreshPendingReward();
+        // The coroutine is started and stopped by its method name, so renaming
+        // UpdatingPendingReward stops these calls from finding it. A refresh left running by an
+        // earlier call is stopped first, so only one runs at a time.
+        StopCoroutine("UpdatingPendingReward");
+        StartCoroutine("UpdatingPendingReward");
     }
 
     public void GameMissionScreenUI()
@@ -172,7 +194,33 @@
     IEnumerator UpdatingPendingReward()
     {
         yield return new WaitForSeconds(1f);
-        menuClaimRewardText.text = GameQuests.instance.CalculatePendingReward();
+        RefreshPendingReward();
+        // With a positive interval the text keeps refreshing while the menu shows it.
+        while (pendingRewardRefreshInterval > 0f && menuClaimRewardText.gameObject.activeInHierarchy)
+        {
+            yield return new WaitForSeconds(pendingRewardRefreshInterval);
+            if (!menuClaimRewardText.gameObject.activeInHierarchy)
+            {
+                break;
+            }
+            RefreshPendingReward();
+        }
+    }
+
+    /// <summary>
+    /// Reads the pending quest reward once and shows it in menuClaimRewardText. When
+    /// hideClaimRewardWhenNone is set and menuClaimReward is assigned, that object is hidden while
+    /// the reward reads as a whole number of zero or less, and shown otherwise.
+    /// </summary>
+    public void RefreshPendingReward()
+    {
+        string pendingReward = GameQuests.instance.CalculatePendingReward();
+        menuClaimRewardText.text = pendingReward;
+        if (hideClaimRewardWhenNone && menuClaimReward != null)
+        {
+            int pendingCount;
+            menuClaimReward.SetActive(!int.TryParse(pendingReward, out pendingCount) || pendingCount > 0);
+        }
     }
 
     /// <summary>
